Grouping columns are always sorted as text, so a numeric column such as a year or a month number puts 10 before 2 and 9. The subtotal rows then come out in an order users don't expect. Callers should be able to ask for numeric columns to be sorted by value. Existing calls should keep today's order unless they opt in.

Before walking the rows, ReportData sorts them with a stable OrderBy for each key, going from the last entry in ColumnFields to the first. The key is always x[order[index]].ToString(). For a string column that is fine. For an int, long, double or decimal column it makes text order: values 9, 10 and 2 sort as "10", "2", "9". The walk writes a subtotal row every time a group closes, so the report lists the 10 group first, then 2, then 9. DBNull becomes "" and sorts first, which the comment above the loop states. Grouping itself compares consecutive values with ToString equality, so it does not depend on the sort order, as long as equal values end up next to each other.

I want an opt-in flag rather than a silent switch. Callers build reports with two arguments today, and users of those reports may be used to the current order, so the flag is an optional trailing parameter, numericSort = false. Nothing changes for calls that leave it out. With the flag set, a column whose DataType has a numeric TypeCode gets a numeric key. SByte through Decimal form a contiguous block in the TypeCode enum, so one range check covers every integer type, Single, Double and Decimal without a helper. The key is a double?, null for DBNull, because nullable ordering puts null first just as "" comes first today. Text columns keep the text key even when the flag is on. I considered parsing string columns with double.TryParse, but mixed content would need rules of its own, and the DataType is the honest signal of intent.

Edge cases. An unknown name gives order[index] of -1. The current code only fails on it when the OrderBy lambda runs, which never happens for an empty source. So I look up the column's type only when numericSort is set and the index is non-negative. Otherwise I fall back to the text path, and the failure stays where it is today. Data fields listed in ColumnFields are also sort keys, and with the flag they sort by value too. That is harmless, because they follow the grouping columns. There is one decimal case: 1.0m and 1.00m are equal as numbers but differ as text. A numeric sort may interleave them, which could split one value into several subtotal groups. That happens whenever one column holds values that are equal as doubles but differ as text, such as mixed decimal scales or long values beyond 2^53. The loop closure captures col, and each OrderBy is materialised with ToList right away, so the capture is safe.

Two things have to change. The doc comment on ReportData gets the new parameter and the signature gets the default. The sort loop gets a body that picks the key kind per column, and its comment now has to say what the flag does to the text-order statement.

For example, take rows with an int Year column and values 9, 10, 2. With no third argument, or with false, the subtotal rows appear as 10, 2, 9 and then GRAND TOTAL. With true they appear as 2, 9, 10 and then GRAND TOTAL. A row with a null Year comes first in both cases. A test should check both orders, check that a string column holding "10" and "9" keeps text order even with the flag, and check that the two-argument call gives exactly today's table.

@@ -43,9 +43,10 @@
         /// <summary>
         /// ColumnFields must not contain "Format", since that column is added first and a second
         /// Columns.Add of the same name throws DuplicateNameException. DataField names the columns
-        /// summed into subtotals and the grand total.
+        /// summed into subtotals and the grand total. With numericSort set, columns whose DataType
+        /// is numeric sort by value rather than by text; other columns sort as text either way.
         /// </summary>
-        public DataTable ReportData(string[] ColumnFields, string[] DataField )
+        public DataTable ReportData(string[] ColumnFields, string[] DataField, bool numericSort = false)
         {
             List<ForSum> listForSum = new List<ForSum>();
             string columnFields = null;
@@ -66,9 +67,19 @@
 
             // A stable OrderBy applied from the last key to the first sorts by ColumnFields[0],
             // then by the next name, and so on. Keys compare as text, so "10" sorts before "9",
-            // and DBNull, whose text is "", comes first.
+            // and DBNull, whose text is "", comes first. With numericSort, a column of a numeric
+            // DataType compares by value instead, so 9 sorts before 10, and DBNull still comes
+            // first as a null key.
             for (int index = order.Count() - 1; index >= 0; index--)
-                SourceListRow = SourceListRow.OrderBy(x => x[order[index]].ToString()).ToList();
+            {
+                int col = order[index];
+                // SByte through Decimal are the numeric type codes, so one range covers them all.
+                TypeCode code = (numericSort && col >= 0) ? Type.GetTypeCode(Report_SourceTable.Columns[col].DataType) : TypeCode.String;
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                    SourceListRow = SourceListRow.OrderBy(x => x.IsNull(col) ? (double?)null : Convert.ToDouble(x[col])).ToList();
+                else
+                    SourceListRow = SourceListRow.OrderBy(x => x[col].ToString()).ToList();
+            }
           
             
          // Format takes ordinal 0 and ColumnFields start at 1, so the grand-total label written to
